The award screens after a race can announce only one new kart and one new character. The class holds a single value for each, so when a race unlocks two karts, the second overwrites the first and the player never hears about it.

Callers should be able to hand over several karts and several characters. Each should get its own screen, in the order given, left with its own A press, and one that is already waiting should not be announced twice. Code that assigns just one kart or character must keep working as it does today, with a fresh assignment replacing anything still waiting.

The class keeps what it has to announce in two plain fields, mUnlockedKart and mUnlockedCharacter, with the END member of each enum meaning that nothing is waiting. The setters pUnlockedKart and pUnlockedCharacter simply store the value they get. Once an announcement has been made, the field goes back to END. There is room for exactly one of each kind, and a second assignment before the screen is shown silently wipes out the first.

The Update side has the same limit built in. On an A press it turns mState into an int, adds one and calls ShowNextScreen. So even if the class remembered a second kart, the press that leaves the first kart screen would move past KART_UNLOCKED and the second would never be reached. Both halves need to change: the storage, and the rule for when the state moves on.

Take a race that unlocks TOMAHAWK and DT500. Today the only way to pass them is to assign pUnlockedKart twice, which leaves mUnlockedKart at DT500; the player sees one kart screen and TOMAHAWK is lost. With the new lines a caller assigns TOMAHAWK and then calls AddUnlockedKart with DT500. The field holds TOMAHAWK and the queue holds DT500. Showing the first kart moves DT500 into the field, the next A press finds it there and leaves mState at KART_UNLOCKED, and the second screen appears. After that the field is END, so the following press adds one to the state as before.

I keep the existing fields as the item that is next to be shown and put a queue behind each one. The alternative is to replace the fields with collections altogether, but the code that builds the text and picks the picture works from the field, and so would all have to be rewritten for no gain. With the queue behind it, that code can stay as it is, and only the line that clears the field has to learn to pull the next entry. It relies on one rule: when the field is END, the queue is empty. The setter clears the queue, the add method fills the field first, and the reset only gives END when nothing is left.

Another route would be extra states, such as a second kart state after the first. That fixes the limit at two instead of one, and the state order matters because of the cast and increment. Staying in the same state while something of that kind is pending handles any number and leaves the enum alone. It also cannot loop forever, since every kart or character shown takes one entry out.

The setters must keep their present meaning. The race score code assigns one newly unlocked character and one newly unlocked kart through them and calls ShowScreen with the medal. An assignment therefore still replaces whatever was pending, and now also empties the queue. That matters when a sequence is skipped and leaves entries behind: the next race's assignment starts clean, just as overwriting the single field does today. Assigning END still means there is nothing to announce.

I considered making a second assignment to the setter append instead, which would spare callers a new method. It would quietly change what assignment means, though, and entries left from a skipped sequence would pile up into the next one. An explicit AddUnlockedKart and AddUnlockedCharacter make the intent plain, and a caller can use them alone or after the setter.

Two inputs to the add methods need care. Passing END must not queue an empty announcement: with an empty field it stores END over END, and otherwise the condition rejects it. Passing a kart that is already in the field or the queue is ignored too, because a caller that assigns the first unlock and then walks the full list of new ones would otherwise announce that first one twice. The same holds for characters.

The comments need to follow. The summary on pUnlockedKart says the value is reset to END after showing, which is now true only when no further kart waits, and the header says the kart and character must come through the setters. Handing everything over before ShowScreen is still required, so I keep that statement and widen it to several items.

A test should assign one kart, add a second, and check that two A presses are needed to get past the kart screens, with the texts in the order given. The same case for characters should show the closing step only after the last one. It should also pin that a single assignment gives one screen, that assigning again discards what was added earlier, and that adding END or a waiting duplicate changes nothing.

@@ -4,8 +4,10 @@
  * ShowScreen stores the medal and starts the state machine. ShowNextScreen runs the check for the
  * current state. A check that finds something fills the text and background and enables the
  * component to wait. Otherwise the state moves on and ShowNextScreen calls itself. Update advances
- * on an A press. The kart and character must be set through the setters before ShowScreen.
+ * on an A press, but stays in the kart or character state while more of that kind are waiting.
+ * All karts and characters must be handed over before ShowScreen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiAchievements : UiInterface
@@ -17,6 +19,12 @@
     UiItem mBkgUnlockedStarAndStatuette = null;
     Characters mUnlockedCharacter = Characters.END;
     KartType mUnlockedKart = KartType.END;
+    /// <summary>
+    /// Karts and characters waiting behind mUnlockedKart and mUnlockedCharacter. A queue is always
+    /// empty while its field is END.
+    /// </summary>
+    Queue<KartType> mMoreUnlockedKarts = new Queue<KartType>();
+    Queue<Characters> mMoreUnlockedCharacters = new Queue<Characters>();
     Medal mMedalAwarded = Medal.NONE;
     /// <summary>
     /// Holds the A-button prompt for the remote (index 0) and for the classic controller (index 1).
@@ -40,12 +48,16 @@
     }
     State mState;
     /// <summary>
-    /// KartType.END means there is no kart to announce, and HasUnlockedKart resets the value to END
-    /// after showing it.
+    /// KartType.END means there is no kart to announce. Setting a value replaces every kart still
+    /// waiting. After showing a kart, HasUnlockedKart moves on to the next one, or to END.
     /// </summary>
     public KartType pUnlockedKart
     {
-        set { mUnlockedKart = value; }
+        set
+        {
+            mUnlockedKart = value;
+            mMoreUnlockedKarts.Clear();
+        }
     }
 
     /// <summary>
@@ -53,7 +65,42 @@
     /// </summary>
     public Characters pUnlockedCharacter
     {
-        set { mUnlockedCharacter = value; }
+        set
+        {
+            mUnlockedCharacter = value;
+            mMoreUnlockedCharacters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Announces one more kart after those already waiting. KartType.END and a kart that is
+    /// already waiting are ignored.
+    /// </summary>
+    public void AddUnlockedKart(KartType kart)
+    {
+        if (mUnlockedKart == KartType.END)
+        {
+            mUnlockedKart = kart;
+        }
+        else if (kart != KartType.END && kart != mUnlockedKart && !mMoreUnlockedKarts.Contains(kart))
+        {
+            mMoreUnlockedKarts.Enqueue(kart);
+        }
+    }
+
+    /// <summary>
+    /// Works like AddUnlockedKart, for characters.
+    /// </summary>
+    public void AddUnlockedCharacter(Characters character)
+    {
+        if (mUnlockedCharacter == Characters.END)
+        {
+            mUnlockedCharacter = character;
+        }
+        else if (character != Characters.END && character != mUnlockedCharacter && !mMoreUnlockedCharacters.Contains(character))
+        {
+            mMoreUnlockedCharacters.Enqueue(character);
+        }
     }
 
     public override void Start()
@@ -368,8 +415,8 @@
             {
                 UnlockInfo.pInstance.PlayVO();
             }
-            // Cleared so later calls return false until the setter is used again.
-            mUnlockedKart = KartType.END;
+            // Once no kart is waiting, later calls return false until another one is handed over.
+            mUnlockedKart = (mMoreUnlockedKarts.Count > 0) ? mMoreUnlockedKarts.Dequeue() : KartType.END;
             return true;
         }
         return false;
@@ -413,7 +460,7 @@
             {
                 UnlockInfo.pInstance.PlayVO();
             }
-            mUnlockedCharacter = Characters.END;
+            mUnlockedCharacter = (mMoreUnlockedCharacters.Count > 0) ? mMoreUnlockedCharacters.Dequeue() : Characters.END;
             return true;
         }
         return false;
@@ -430,9 +477,15 @@
             {
                 // Advancing from CHARACTER_UNLOCKED gives END, which no state branch of
                 // ShowNextScreen matches, so the closing branch runs.
-                int val = (int)mState;
-                val++;
-                mState = (State)val;
+                // While another kart or character is waiting, its state is kept and shown again.
+                bool hasMore = (mState == State.KART_UNLOCKED && mUnlockedKart != KartType.END) ||
+                    (mState == State.CHARACTER_UNLOCKED && mUnlockedCharacter != Characters.END);
+                if (!hasMore)
+                {
+                    int val = (int)mState;
+                    val++;
+                    mState = (State)val;
+                }
                 ShowNextScreen();
             }
         }
